A device configuration can hold values that its own parameter editor would never allow. A loudness of 150 loads and is written back as it is, a minimum PIN length of 6 sits beside a maximum of 4, and nothing tells the calling code. Callers need to be able to ask a configuration, through a method named FindInvalidKeys, which of this model's own INI keys currently hold unusable values, so that they can warn before the settings go to a device. Asking must change nothing: loading, saving and defaults stay as they are, and a default configuration reports no keys.

The class describes its limits in one place and ignores them in another. The comment on the loudness parameter says it outright: the range settings begin with 0 and 100, loading does not clamp, and a stored 150 is loaded as 150 and written back unchanged. The limits therefore guide whoever types into the editor, but they mean nothing for text that arrives from a file or for a property set from code.

The PIN lengths are worse, because the two values depend on each other. Keys 165 and 166 are parsed and written independently, and the comment there admits that nothing in the class compares them, so a pair of 6 and 4 is kept as given. Each number looks fine alone, and no range attribute on a single property can express that the minimum must not exceed the maximum.

The third kind of gap concerns the enum parameters. The serializer writes key 844 as the integer behind ScreenSaver, whatever that integer is. In C# an enum variable can hold a number that matches no member, and Enum.TryParse accepts such numeric text without complaint. A 7 in a YesNo property would thus be written out as 7 again, assuming YesNo has no member with that value.

The tempting answer is to correct the values while loading. I decide against it. Clamping 150 to 100 is harmless, but a timeout of 0 could be something an installer wrote on purpose, and turning it into another number would silently change what the next save contains. With the crossed PIN pair it is not even clear which of the two is wrong. A configuration class should not guess about settings that already exist in saved files.

Throwing during a load is no better. It would make files that open today refuse to open, and a user who wants to repair a bad value needs to open the file first. So I want a question that callers may ask at any moment, with no influence on reading or writing. FindInvalidKeys answers it from the current property values, which also means it works equally for an object that has been loaded, one that has been filled in by code, and one that somebody has just changed in the editor.

For the answer itself I return INI keys rather than sentences. The parameter names and descriptions here are localized through attributes, and I know of no lookup in this class that I could use for new messages, so English text would stand out in a translated window. A key such as 113 is already the stable identifier of a parameter, being its Tag, and a caller can match it to the property and present it however it likes.

I make it a method and not a property for a practical reason. The public properties of this class feed a property editor, and a new list-valued property would probably turn up there as one more setting. A method stays out of that, and it also signals that each call does fresh work. It returns a new list every time, so a caller that sorts or trims the result affects nobody else.

The limits have to be repeated as literals. Reading them back from the range attributes by reflection would avoid the repetition, but I would need the attribute's property names, which still have to be checked, and the check would become harder to follow than the numbers it replaces. The class already asks a maintainer to keep five places consistent, so I extend that comment to say that the new check is a sixth.

One limit cannot be copied literally. The long card reading time has 0 both as its default and as its parse fallback, while its editor range starts at 1. A strict check from 1 to 64 would report key 124 on every untouched configuration, and a warning that always appears is soon ignored. I therefore accept 0 to 64 for that key and say so in the comment on the property, since otherwise the difference looks like a slip.

For the PIN lengths I report both keys when the minimum is greater than the maximum, because either one may be the mistake. Each is also checked against 0 to 8 by itself. With 6 and 4 the present class simply keeps the pair; with the new method the result is 165 and 166. A minimum of 4 with a maximum of 9 gives only 166, since the pair is in order and just the maximum leaves the range. Equal lengths are valid and describe a fixed-length PIN.

Loudness shows the single-value case. Today 150 goes in and comes out again, and the caller learns nothing. Afterwards it still goes in and comes out as 150, but FindInvalidKeys returns a list holding 113. A loudness of 100 sits on the upper bound and is not reported, because both ends of every range are inclusive. The screen colour behaves alike: 65535 is accepted, 65536 yields 840.

Some things stay outside the check on purpose. AlternateFonts is free text with no limit to compare against, so key 843 never appears. The parameters inherited from the base class are not covered either; their rules belong there, and I say in the method's comment that only the keys declared here are looked at. A freshly constructed object that has not been given defaults will report its zero timeouts, which is correct, as those are not usable settings.

Existing callers should notice nothing. The tests around this class compare the text of a default configuration with that of another instance and expect a loudness of 3 to be read back; serialization is untouched, and 3 lies within 0 to 100. The only visible difference is one more public method. The comment that claimed nothing compares the PIN lengths would become false, so it has to change along with the code.

A test should first pin that Default reports an empty list, since that guards the special case of key 124 and catches any literal limit that would exclude its default. Then I would set loudness to 150 and expect exactly 113, cross the PIN lengths and expect 165 followed by 166, and cast 7 to YesNo for the screen saver and expect 844. It is also worth asserting that ToString gives the same text before and after the call, because leaving the values alone is the main promise.

@@ -6,9 +6,11 @@
  * into an IniDocument and adds these keys to the unnamed section. LoadFromString removes
  * semicolons, lets the base parse the same text, then reads each key back with a fixed fallback.
  * Default builds a new populated instance, and LoadDefault resets the current one to the same
- * literal values.
+ * literal values. FindInvalidKeys names the keys whose current values break the limits of their
+ * parameters; it only reports and never corrects anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Dratara.Infrastructure.Utils.Extensions;
@@ -20,7 +22,8 @@
     /// Each parameter's Tag equals the key that LoadFromString reads and ToString writes, and its
     /// DefaultValue attribute equals both the LoadFromString fallback and the values set in Default
     /// and LoadDefault. A changed or added parameter has to be edited in all five places to stay
-    /// consistent.
+    /// consistent. FindInvalidKeys is a sixth place: it repeats the limits of the
+    /// RangeControlSettings attributes and lists every enum parameter, so it has to follow too.
     /// </summary>
     public class VC88Configuration : VCXConfiguration
     {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// The range settings begin with 0 and 100, and the default is 100. LoadFromString does not
-        /// clamp, so a stored 150 is loaded as 150 and written back unchanged.
+        /// clamp, so a stored 150 is loaded as 150 and written back unchanged. FindInvalidKeys
+        /// then reports key 113.
         /// </summary>
         [LocalizedCategory("SignalingCategoryText")]
         [LocalizedName("LOUDNESS_LEVEL_NAME")]
@@ -141,7 +145,8 @@
         public UInt32 BufforTimeout { get; set; }
 
         /// <summary>
-        /// Key 124. Both the default and the parse fallback are 0.
+        /// Key 124. Both the default and the parse fallback are 0. The editor range starts at 1,
+        /// so FindInvalidKeys accepts 0 in addition to 1 to 64.
         /// </summary>
         [LocalizedCategory("KeysCategoryText")]
         [LocalizedName("LONG_CARD_READING_TIME_NAME")]
@@ -205,9 +210,9 @@
         public OnOff PinReductionHash { get; set; }
 
         /// <summary>
-        /// Minimum (key 165) and maximum (key 166) are parsed and written independently, and
-        /// nothing in this class compares them. A loaded pair of 6 and 4 is therefore kept as
-        /// given.
+        /// Minimum (key 165) and maximum (key 166) are parsed and written independently, so a
+        /// loaded pair of 6 and 4 is kept as given. Only FindInvalidKeys compares them, and it
+        /// reports both keys for such a pair.
         /// </summary>
         [LocalizedCategory("KeysCategoryText")]
         [LocalizedName("PIN_LENGHT_MINIMUM_NAME")]
@@ -286,7 +291,8 @@
 
         /// <summary>
         /// The range settings stop at 65535, but the property is UInt32. UInt32.TryParse accepts
-        /// anything up to 4294967295, so larger stored values survive loading.
+        /// anything up to 4294967295, so larger stored values survive loading. FindInvalidKeys
+        /// reports them as key 840.
         /// </summary>
         [LocalizedCategory("ScreenCategoryText")]
         [LocalizedName("SCREEN_DEFAULT_COLOR_NAME")]
@@ -710,5 +716,75 @@
             // The returned text holds the base keys plus every key from 110 to 845 handled above.
             return doc.ToString();
         }
+
+        /// <summary>
+        /// Returns, in ascending order, the INI keys whose current values the parameter editor
+        /// would not allow: numbers outside their range, enum values without a member, and a
+        /// minimum PIN length above the maximum. The list is empty when everything is usable.
+        /// Only the keys declared in this class are checked, not those of the base class.
+        /// AlternateFonts (key 843) is free text and is never reported. No value is changed.
+        /// </summary>
+        public IList<string> FindInvalidKeys()
+        {
+            List<string> keys = new List<string>();
+            AddIfUndefined(keys, "110", CardReadingSignalingOnLed);
+            AddIfUndefined(keys, "111", KeyPressingSignalingOnLedSystem);
+            AddIfOutOfRange(keys, "113", LoudnessLevel, 0, 100);
+            AddIfUndefined(keys, "114", CardReadingSignalingOnSpeaker);
+            AddIfUndefined(keys, "115", KeyPressSignalingOnSpeaker);
+            AddIfOutOfRange(keys, "116", BacklightLevel, 0, 100);
+            AddIfUndefined(keys, "118", BacklightDim);
+            AddIfOutOfRange(keys, "122", BufforTimeout, 1, 64000);
+            // The editor range starts at 1, but the default is 0, so 0 has to pass.
+            AddIfOutOfRange(keys, "124", LongCardReadingTime, 0, 64);
+            AddIfUndefined(keys, "125", LedSystemCardNear);
+            AddIfUndefined(keys, "156", Rel1Type);
+            AddIfOutOfRange(keys, "160", LongKeyPressTime, 1, 64000);
+            AddIfUndefined(keys, "161", PinAllowStar);
+            AddIfOutOfRange(keys, "162", PinTimeBetweenNumber, 1, 64000);
+            AddIfUndefined(keys, "163", KeyReport);
+            AddIfUndefined(keys, "164", PinReductionHash);
+            // Either length can be the wrong one when they are crossed, so both are reported.
+            bool pinLenghtsCrossed = PinLenghtMinimum > PinLenghtMaximum;
+            if (pinLenghtsCrossed || IsOutOfRange(PinLenghtMinimum, 0, 8))
+                keys.Add("165");
+            if (pinLenghtsCrossed || IsOutOfRange(PinLenghtMaximum, 0, 8))
+                keys.Add("166");
+            AddIfUndefined(keys, "169", F1PressType);
+            AddIfUndefined(keys, "170", F2PressType);
+            AddIfUndefined(keys, "171", F3PressType);
+            AddIfUndefined(keys, "172", F4PressType);
+            AddIfUndefined(keys, "173", KeysActive);
+            AddIfOutOfRange(keys, "840", ScreenDefaultColor, 0, 65535);
+            AddIfOutOfRange(keys, "841", FontDefaultColor, 0, 65535);
+            AddIfOutOfRange(keys, "842", FontDefaultBackcolor, 0, 65535);
+            AddIfUndefined(keys, "844", ScreenSaver);
+            AddIfOutOfRange(keys, "845", ScreenSaverDelay, 0, 3600);
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds the key when the value is a number that matches no member of its enum.
+        /// </summary>
+        private static void AddIfUndefined<TEnum>(List<string> keys, string key, TEnum value)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                keys.Add(key);
+        }
+
+        private static void AddIfOutOfRange(List<string> keys, string key, UInt32 value, UInt32 minimum, UInt32 maximum)
+        {
+            if (IsOutOfRange(value, minimum, maximum))
+                keys.Add(key);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, so a value equal to either of them is in range.
+        /// </summary>
+        private static bool IsOutOfRange(UInt32 value, UInt32 minimum, UInt32 maximum)
+        {
+            return value < minimum || value > maximum;
+        }
     }
 }
